The async semaphore limits concurrent cloud storage connections to 10 per process, so every connection passes through WaitOne and Release. Today even an uncontended WaitOne takes a monitor lock and runs through the async machinery. A caller that has to wait pays for extra objects on top of the one it really needs. Under load, all callers also contend on that single lock just to take a free slot. Acquiring a free slot should cost as little as possible. Waiting should allocate only what is unavoidable. FIFO hand-off, waiter counting and the argument check must stay exactly as they are.

WaitOne is declared async. Every call therefore goes through a compiler-built state machine and a builder, even when a slot is free and the method returns at once. It also takes `lock (_waitQueue)` just to check `_availableResources > 0` and decrement it. When the count is zero, the caller gets a `TaskCompletionSource<bool>`. The async method then awaits its task, so on that path the state machine is boxed and a second, outer Task is built that merely mirrors the inner one. A waiter ends up paying for two tasks and a boxed state machine where one task would do.

The cloud storage session wraps every connection in this semaphore with a limit of 10. Most acquisitions happen while slots are free, so the common case is the one that pays for the lock and the async plumbing for no benefit. Every thread opening a connection serialises on the same monitor, even when there is no waiter to coordinate with.

My plan has two parts. First, WaitOne stops being async. It returns a Task directly: a single cached, already-completed task when a slot is taken immediately, and the `TaskCompletionSource` task itself when the caller must wait. Second, taking a free slot no longer needs the lock. A small helper decrements `_availableResources` with a compare-exchange loop, but only while it reads above zero.

The lock-free decrement is only safe if the existing invariant survives: waiters are queued only while the count is zero. The count has two writers. The helper only ever lowers it, and only from a positive value. Release only raises it, inside the lock, and only when the queue is empty. A WaitOne that fails the fast path takes the lock and tries the helper once more. If that fails, the count was zero, and it cannot rise before the enqueue because the only increment needs the same lock. So a non-empty queue still implies a count of zero. A lock-free acquirer can never barge past a queued waiter, because while anyone is queued there is nothing to take. FIFO order stays as it is.

Release keeps its lock. It must decide atomically between "hand the slot to the head of the queue" and "raise the count". Doing that without the lock would open a window where a waiter enqueues just after Release sees an empty queue. The increment becomes `Interlocked.Increment`, because the count is now also read and written outside the lock. The plain `++` would no longer be atomic against the compare-exchange. SetResult still runs outside the lock, as before.

I considered a simpler option: keep the method async and only drop the lock from the fast path. The state machine would still be paid on every call, though, and the waiter would still get the doubled task. I also considered `RunContinuationsAsynchronously`. That changes when continuations run relative to Release, and the existing comment documents inline continuation on purpose, so I leave it alone. For the cached completed task I use `Task.FromResult(true)` rather than a newer static property, since that only relies on what the Task API has long offered.

Take a semaphore created with 10 and no contention. Today a WaitOne enters the monitor, sees 10, stores 9, leaves, and the builder completes an async Task. After the change, one compare-exchange moves 10 to 9 and the shared completed task comes back, with no lock and no allocation. Now take the test's shape: a semaphore of 2 with both slots taken, then two more WaitOne calls. Today each waiter allocates a TCS, a boxed state machine and an outer Task. After the change each allocates only the TCS, and the task it returns is exactly that TCS's task. `TasksWaitingForResource` still reports 2, and each Release completes them in enqueue order, so the continuations add 3 then 4.

Callers see only one difference: the returned Task for a waiter is now the TCS task itself, not a wrapper. Its status and completion order are unchanged. `await`, `ContinueWith` and the `Task` return type keep working. The constructor's `ArgumentOutOfRangeException` for values below 1 is untouched. WaitOne had no path that threw, so making it non-async changes no exception behaviour. The doc comment saying the result works with async-await stays true. The field comment on `_availableResources` and the comment at the old await need updating, because they describe where the count changes and how waiting works.

There are edge cases to watch. The `return` inside the lock stays legal now that the method is not async. `task` is definitely assigned on every path that leaves the lock without returning. `TasksWaitingForResource` still reads the queue count without the lock, as it does today. The compare-exchange loop retries only when another thread changed the count between the read and the exchange. It exits as soon as it reads zero or below, so it cannot spin while the count stays at zero.

A test should check several things. A WaitOne with free slots returns a task that is already complete. Waiters complete in FIFO order, and the waiting count drops as they are released. A stress case should start many parallel loops of WaitOne, a counter increment, a short delay, a decrement and Release. With a limit of, say, 3, it should assert that the observed concurrency never exceeds 3 and that the semaphore ends with no waiters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telerik.TestStudio.Shared
@@ -11,10 +12,16 @@
     {
         /// <summary>
         /// Counts free slots; it only drops to zero when all are taken, and waiters queue only
-        /// while it is zero.
+        /// while it is zero. It is decremented without the lock (only from a positive value) and only
+        /// ever incremented under the lock, so a non-empty queue still implies a count of zero.
         /// </summary>
         private int _availableResources;
         private readonly Queue<TaskCompletionSource<bool>> _waitQueue = new Queue<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// A single completed task handed out whenever a slot is acquired without waiting.
+        /// </summary>
+        private static readonly Task _completedTask = Task.FromResult(true);
 
         /// <summary>
         /// Initializes a new AsyncSemaphore with the number of total allowed users
@@ -40,19 +47,23 @@
         /// Waits until the resource is available to have consumers
         /// </summary>
         /// <returns>A task compatible with async-await keywords</returns>
-        public async Task WaitOne()
+        public Task WaitOne()
         {
-            // Stays null when a slot was free, so the method finishes without awaiting.
-            Task task = null;
+            // Fast path: take a free slot without the lock, an async state machine or any allocation
+            if (TryTakeAvailableResource())
+            {
+                return _completedTask;
+            }
 
-            // Wait on a lock to ensure thread-safe access to the number of available resources
+            Task task;
+
+            // Wait on a lock to ensure thread-safe access to the wait queue
             lock (_waitQueue)
             {
-                // If there are resources available, we simply reduce the available resources and return
-                if (_availableResources > 0)
+                // A slot may have been released before we took the lock, so try once more
+                if (TryTakeAvailableResource())
                 {
-                    _availableResources--;
-                    return;
+                    return _completedTask;
                 }
 
                 // Else, we are ready for a nice wait by creating a new task completion source
@@ -65,13 +76,30 @@
                 task = tcs.Task;
             }
 
-            // Wait!
-            if (task != null)
+            // Returned outside the lock so a waiting caller never holds it; Release completes
+            // this task in queue order.
+            return task;
+        }
+
+        /// <summary>
+        /// Takes one free slot if the count is above zero, without blocking or taking the lock
+        /// </summary>
+        /// <returns>True if a slot was taken</returns>
+        private bool TryTakeAvailableResource()
+        {
+            var available = Volatile.Read(ref _availableResources);
+            while (available > 0)
             {
-                // Awaited outside the lock so a waiting caller never holds it; Release completes
-                // this task in queue order.
-                await task;
+                var observed = Interlocked.CompareExchange(ref _availableResources, available - 1, available);
+                if (observed == available)
+                {
+                    return true;
+                }
+
+                available = observed;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -94,8 +122,9 @@
                 }
                 else
                 {
-                    // Increase the number of available resources
-                    _availableResources++;
+                    // Increase the number of available resources; atomically, since WaitOne decrements
+                    // it outside the lock
+                    Interlocked.Increment(ref _availableResources);
                 }
             }
 
